Patrolling enemies never pause. As soon as one arrives at a waypoint it turns toward the next one and walks off the moment the turn ends. A guard that stops and looks around at each post is hard to build, and the rhythm is too quick for players to sneak past. Designers want an optional pause at each waypoint, given in seconds when the patrol state is created and changeable later, during which the enemy stands still while still watching for the player. Without it, patrols must behave exactly as they do today.

Today each UpdateState does one of two things after Look. While reachedNewWaypoint is false, Patrol walks toward wayPoints[nextWayPoint]. When the agent arrives, Patrol sets reachedNewWaypoint, calls Stop on the agent, advances the index and works out newRot. Rotate then turns the transform over the next frames. When the heading matches oldRot + newRot, Rotate clears reachedNewWaypoint and, for shooters, plays the particle system again. The frame after that, Patrol runs again and calls Resume, so the enemy is already walking.

Nothing in this cycle lets the enemy linger. The only delay at a waypoint is the turn, and its length depends on patrolRotationSpeed, not on the size of the turn. A designer who wants a guard to stand at a post has no way to ask for it. Slowing the rotation to fake a pause would also slow every turn and change how the guard looks.

I want a third phase after the turn, a wait, kept in this class. The natural place to start it is the moment Rotate ends a turn. At that point the agent is still stopped from arrival, and the transform faces the next waypoint. Look casts along enemy.eyes.forward every frame, so a guard pausing there scans the stretch it is about to walk. That is what a sentry should do. Waiting before the turn would keep it staring the way it came, which is less useful.

The wait needs a length from somewhere. I cannot add a field to StatePatternEnemy from here. StatePatternEnemy builds the state with new PatrolState(this), and that call has to keep compiling and keep today's behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor with a wait of 0f. The two-argument constructor stores its value through a public WaypointWaitTime property, whose setter clamps negatives to zero with Mathf.Max. The property also lets the owner change the pause later without building a new state. An optional parameter on the existing constructor would work too. I prefer an explicit overload that leaves the original signature untouched.

Three private members back this: waypointWaitTime, the flag waitingAtWaypoint, and the timer timeSpentWaiting, which mirrors timeSpentRotating. UpdateState checks the flag first. If it is set, Wait runs. Otherwise the existing choice between Patrol and Rotate applies unchanged. Checking it first is what keeps Patrol's Resume from firing during the pause. The comment above UpdateState says a sighting switches state while this frame's walk or turn still runs. I extend it to mention the wait, which behaves the same way.

I keep the pause as a flag of its own rather than turning reachedNewWaypoint into a three-valued phase. Patrol and Rotate already read and write that bool in several places. Reworking it would touch far more than the feature needs.

A small StartWaiting helper resets timeSpentWaiting to zero and sets waitingAtWaypoint to waypointWaitTime > 0f. With the default of zero the flag stays false. The next UpdateState goes straight to Patrol, exactly as now. Rotate can end a turn two ways, so both call it. One is the normal branch, where the rounded heading matches the target modulo 360. The other is the clockwise snap branch, where a heading truncating to 0 ends the turn early and sets the transform to oldRot + newRot. Both branches clear reachedNewWaypoint today, so both must start the wait too. If I missed the snap branch, clockwise patrols passing through north would skip the pause at random.

The comment on the normal branch says the next UpdateState resumes walking. That stops being true once a wait is set, so I reword it to say the next UpdateState waits first when a wait time is set. The particle handling in that branch stays as it is. Shooters get their particle system back at the start of the pause, not after it, because the guard is watching again by then. The snap branch still does not restart it, as today. I leave that alone, since it is not part of this feature.

Wait itself mirrors Rotate's structure. If the agent is disabled it does nothing, which freezes the pause the same way Rotate freezes a turn. Otherwise it adds Time.deltaTime to timeSpentWaiting and clears waitingAtWaypoint once the total reaches waypointWaitTime. The comparison is against the live field, so a change through the property affects a wait already running. I say so in the property's summary. Wait does not call Stop again. The agent was stopped on arrival, and neither Rotate nor Wait resumes it, so it is still stopped.

Two examples show the effect. With new PatrolState(this), arrival at a waypoint is followed by the turn. On the frame the heading matches, Rotate clears reachedNewWaypoint and StartWaiting leaves waitingAtWaypoint false. The next frame calls Patrol, which sets the destination and calls Resume. That is the same sequence as the present lines. With a wait of 1.5 seconds at a steady 60 frames per second, the same turn ends with waitingAtWaypoint true. About 90 frames of Wait follow, with the agent stopped and Look still casting each frame. Only on the frame after the timer reaches 1.5 does Patrol run and Resume the agent. A constructed value of -2 is stored as 0 and gives the first behaviour.

Leaving the state mid-pause needs thought. If Look sees the player during a wait, it switches to chase or shoot, and Wait still runs that frame, as the turn would. When control later returns to this state, waitingAtWaypoint and timeSpentWaiting are still as they were left. The enemy finishes the remaining pause before walking. That matches how a half-finished turn is resumed today. I also reset the timer in StartWaiting rather than in Wait, so a new pause never inherits time from an old one.

A single waypoint is an edge case. PointPatrol with a length of one leaves nextWayPoint at 0, and the arrival check keeps passing, so the enemy would cycle arrive, turn, wait in place. With a wait set, that becomes a guard that stands and turns at its post, which seems reasonable. With no waypoints, Patrol never reaches the arrival branch, so no turn ends and no wait starts.

The header comment describes two phases switched by reachedNewWaypoint. I rewrite it to describe the walk, the turn and the optional pause, and to name waitingAtWaypoint as the marker of the pause. The summary on reachedNewWaypoint stays correct, since Rotate still clears it when the turn ends.

A test should pin several things down. With the one-argument constructor, the frame after a turn ends must call Patrol and leave the agent resumed. With a positive wait, the agent must stay stopped and keep its heading until the accumulated delta time reaches the wait, and walk on the frame after. The clockwise snap path must also start the wait. A negative value must behave like zero. Lowering the property during a pause must end it on the next frame once the elapsed time already exceeds the new value.

@@ -1,7 +1,9 @@
 /*
  * Patrols waypoints with a NavMeshAgent, checking sight on every frame first. Each UpdateState
- * either walks toward wayPoints[nextWayPoint] or, after arrival, turns the agent toward the next
- * waypoint. reachedNewWaypoint switches between these two phases. PointPatrol and CirkularPatrol
+ * either walks toward wayPoints[nextWayPoint], or, after arrival, turns the agent toward the next
+ * waypoint, or, when a wait time is set, stands facing that waypoint until the wait runs out.
+ * reachedNewWaypoint switches between walking and turning, and waitingAtWaypoint marks the pause
+ * that follows a turn. PointPatrol and CirkularPatrol
  * choose the next index, either back and forth or around a ring, and isDestinationReachable
  * filters out waypoints that have no full path. A sighting hands control to chase or shoot, and
  * touching the player hands it to alert.
@@ -25,18 +27,50 @@
     private bool patrolPositive = true;
     private Vector3 newRot;
     private Vector3 oldRot;
-
-    public PatrolState(StatePatternEnemy statePatternEnemy)
+    /// <summary>
+    /// Seconds to stand still after the turn at each waypoint. Zero, the default, walks on at once.
+    /// </summary>
+    private float waypointWaitTime;
+    /// <summary>
+    /// True while standing at a waypoint after the turn. Set when a turn ends and waypointWaitTime
+    /// is above zero, cleared by Wait once timeSpentWaiting reaches the wait time.
+    /// </summary>
+    private bool waitingAtWaypoint;
+    private float timeSpentWaiting;
+
+    public PatrolState(StatePatternEnemy statePatternEnemy) : this(statePatternEnemy, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Patrols with a pause of waitTime seconds after the turn at each waypoint. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public PatrolState(StatePatternEnemy statePatternEnemy, float waitTime)
     {
         enemy = statePatternEnemy;
+        WaypointWaitTime = waitTime;
+    }
+
+    /// <summary>
+    /// Seconds the enemy stands at each waypoint after turning toward the next one. Negative values
+    /// are stored as zero. A change also affects a wait already running, since the elapsed time is
+    /// compared against it every frame.
+    /// </summary>
+    public float WaypointWaitTime
+    {
+        get { return waypointWaitTime; }
+        set { waypointWaitTime = Mathf.Max(0f, value); }
     }
 
     public void UpdateState()
     {
-        // Look runs before movement, so a sighting switches state while this frame's walk or turn
-        // still runs.
+        // Look runs before movement, so a sighting switches state while this frame's walk, turn or
+        // wait still runs.
         Look();
-        if (!reachedNewWaypoint)
+        if (waitingAtWaypoint)
+            Wait();
+        else if (!reachedNewWaypoint)
             Patrol();
         else
             Rotate();
@@ -264,21 +298,50 @@
                 {
                     reachedNewWaypoint = false;
                     enemy.navmeshAgent.transform.eulerAngles = oldRot + newRot;
+                    StartWaiting();
                 }
             }
             else
             {
                 // Normal end of a turn. Shooters restart the particle system, and the next
-                // UpdateState resumes walking.
+                // UpdateState waits first when a wait time is set, then resumes walking.
                 if (enemy.canShoot)
                 {
                     enemy.particle.Play();
                 }
                 reachedNewWaypoint = false;
-            }
-        }
-
-    }
+                StartWaiting();
+            }
+        }
+
+    }
+    /// <summary>
+    /// Called when a turn ends. Begins the pause at the waypoint if a wait time is set; with the
+    /// default of zero the next UpdateState walks on as before.
+    /// </summary>
+    private void StartWaiting()
+    {
+        timeSpentWaiting = 0;
+        waitingAtWaypoint = waypointWaitTime > 0f;
+    }
+
+    /// <summary>
+    /// Advances, by one frame, the pause that follows a turn. The agent stays stopped from arrival
+    /// and keeps facing the next waypoint, so Look scans in that direction meanwhile. Once the
+    /// elapsed time reaches the wait time the next UpdateState walks again.
+    /// </summary>
+    private void Wait()
+    {
+        if (!enemy.navmeshAgent.enabled)
+            return;
+
+        timeSpentWaiting = Time.deltaTime + timeSpentWaiting;
+        if (timeSpentWaiting >= waypointWaitTime)
+        {
+            waitingAtWaypoint = false;
+        }
+    }
+
     /// <summary>
     /// Only a complete path counts. Partial and invalid paths both return false.
     /// </summary>
